The badge tests light the trophy, daily and friend badges only all together. Nothing shows that each condition lights its own badge and only that one. Nothing shows either that opening one badge leaves the other two lit. A daily task that also lit the trophy badge would pass today, and so would a click on the trophy button that put out every badge. Please add cases where each condition is reached alone and only its badge is lit, and a case where one badge is opened and the others stay lit. The existing checks must stay as strict as they are now.

The badge test builds its whole setup inside one lambda passed to Away. It sets PXSave.instance.MaxLevel to 10 for M1001 and TouchCount to 500 for D1003. It calls BeforeReportBattle, and then briefly sets the "GameServer.account" player pref to 0 so that GameServer.friendQuery invites this player as a new one, before putting the real id back. After the restart it walks over "Trophy", "Daily" and "Friend". For each one it shows the mask (expecting it lit), clicks the button, and checks that the mask reports "is not active". Separately, NothingAchievedLightsNoBadge checks that a fresh start lights none of the three masks.

Both tests are sound, but there is a gap between them. With every condition reached at once, the first test cannot tell which condition lit which badge. If TouchCount 500 happened to light the trophy mask as well, or the friend request lit the daily mask, it would still pass. Inside the loop, the only check after each click is on the mask that was clicked. So a click on the trophy button that put out all three masks would be caught only later, when the daily mask fails to show as lit. Even then the failure would point at the wrong badge.

What I want is a way to reach any chosen subset of the three conditions, and a compact way to read which badges are lit. I'll lift the setup into one helper, Achieve, with three optional flags: trophy, daily and friend. It keeps the same steps in the same order. MaxLevel is set only when trophy is true, and TouchCount only when daily is true. BeforeReportBattle is called every time, and the friend invite runs only when friend is true. The combined test then becomes Away(TimeSpan.Zero, () => Achieve(true, true, true)). It runs exactly what the lambda runs today, so its checks keep their meaning.

I considered three separate helpers, one per badge, each doing its own step. The trouble is BeforeReportBattle. Today it runs once, after both save fields are set and before the friend query. With separate helpers, the combined case would either call it two or three times or need special handling. Flags on one helper keep a single call in its present position whatever mix is chosen, and they read well at the call site.

For reading the badges I'll add Lit. It returns a List<string> of the lit badge names, always in the order Trophy, Daily, Friend, built from NewAtvice.instance's m_NewTrophyMask, m_NewDailyMask and m_NewFriendMask and their gameObject.activeSelf. These are the same fields NothingAchievedLightsNoBadge already reads. Returning a list rather than three booleans lets a test state the whole expected set in one Assert.Equal. When it fails, xUnit prints both sequences, so the message says which badge was wrongly lit or dark. The list needs System.Collections.Generic, so the file gains that using.

NothingAchievedLightsNoBadge becomes Assert.Empty(Lit()). It checks the same three activeSelf flags it did before, and it now names any mask that is lit instead of reporting a bare false. The check is no weaker.

The new cases are a theory over "Trophy", "Daily" and "Friend". Each run calls Achieve with only the matching flag, through Away(TimeSpan.Zero, ...) as the combined test does, and asserts that Lit() equals a one-item array holding that badge. Take the input "Daily". Today no test reaches D1003 on its own. With the new lines, TouchCount is 500, MaxLevel keeps whatever the fresh save holds, no invite is sent, and the expected result is exactly { "Daily" }. For "Friend", the account pref dance runs while the two save fields stay untouched, and the expected result is { "Friend" }.

The second new case reaches all three conditions, clicks only PxTapGameControl/m_Clontrol/m_TrophyBtn, and asserts that Lit() equals { "Daily", "Friend" }. This pins down the part the loop leaves open: opening one panel puts out only its own badge. Using the trophy button first means the other two have not been touched by any click yet.

There are some edge cases to keep in mind. Lit reads activeSelf at the moment it is called, so it has to run after Away has returned. Away already waits 0.1 seconds for the report that opens a frame after Start. The existing show commands succeed at that same point, so the masks are probably settled by then. The friend case relies on the pref being restored before the save, exactly as the current lambda does, so the restored id is what the restart sees. The expected arrays are string[] and Lit returns List<string>; Assert.Equal compares them as sequences of string, so the different collection types do not matter.

Nothing else needs to change. Away, Pet and AutoClear keep their signatures and behaviour. The loop over the three badges in the combined test stays as it is, including its show, click and "is not active" checks and the final panel and isVIP assertions. The friend query uses the same FriendAction.add call with the same arguments. Only the code that builds the setup moves into Achieve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SimpleJSON;
 using Start;
@@ -14,6 +15,20 @@
 		/// The HUD keeps its field name m_Clontrol as it stands.
 		/// </summary>
 		static UI_Control Hud { get { return PxTapGameControl.instance.m_Clontrol; } }
+
+		/// <summary>The badges lit on the HUD, always in the order Trophy, Daily, Friend.</summary>
+		static List<string> Lit()
+		{
+			NewAtvice atvice = NewAtvice.instance;
+			List<string> lit = new List<string>();
+			if (atvice.m_NewTrophyMask.gameObject.activeSelf)
+				lit.Add("Trophy");
+			if (atvice.m_NewDailyMask.gameObject.activeSelf)
+				lit.Add("Daily");
+			if (atvice.m_NewFriendMask.gameObject.activeSelf)
+				lit.Add("Friend");
+			return lit;
+		}
 
 		/// <summary>The player saved after `left` and left `away` ago; the next start.</summary>
 		static Play Away(TimeSpan away, Action left)
@@ -33,6 +48,28 @@
 		/// A negative number of hours makes the auto-clear end before the player left.
 		/// </summary>
 		static void AutoClear(double hours) { PxTapGameControl.instance.m_CashSkillAutoClearanceTime = GameServer.ServerTime.AddHours(hours); }
+
+		/// <summary>
+		/// Reaches what lights each chosen badge before the save: a trophy, a daily task, or a
+		/// friend request from a new player on the server.
+		/// </summary>
+		static void Achieve(bool trophy = false, bool daily = false, bool friend = false)
+		{
+			if (trophy)
+				PXSave.instance.MaxLevel = 10; // M1001
+			if (daily)
+				PXSave.instance.TouchCount = 500; // D1003
+			PxTapGameControl.instance.BeforeReportBattle();
+			if (!friend)
+				return;
+			const string key = "GameServer.account"; // a new player on the server invites this one
+			int me = PlayerPrefs.GetInt(key);
+			// While the key is 0 the query is made as a new player; the real id is put back
+			// before the save.
+			PlayerPrefs.SetInt(key, 0);
+			GameServer.friendQuery(FriendAction.add, me.ToString(), null);
+			PlayerPrefs.SetInt(key, me);
+		}
 
 		[Fact]
 		public void TheOfflineAutoClearReportIsCreditedOnceWhenCollected()
@@ -120,19 +157,7 @@
 		[Fact]
 		public void AnAchievedTrophyOrDailyOrAFriendRequestLightsItsBadgeUntilOpened()
 		{
-			Play play = Away(TimeSpan.Zero, () =>
-			{
-				PXSave.instance.MaxLevel = 10; // M1001
-				PXSave.instance.TouchCount = 500; // D1003
-				PxTapGameControl.instance.BeforeReportBattle();
-				const string key = "GameServer.account"; // a new player on the server invites this one
-				int me = PlayerPrefs.GetInt(key);
-				// While the key is 0 the query is made as a new player; the real id is put back
-				// before the save.
-				PlayerPrefs.SetInt(key, 0);
-				GameServer.friendQuery(FriendAction.add, me.ToString(), null);
-				PlayerPrefs.SetInt(key, me);
-			});
+			Play play = Away(TimeSpan.Zero, () => Achieve(true, true, true));
 			NewAtvice atvice = NewAtvice.instance;
 			foreach (string badge in new[] { "Trophy", "Daily", "Friend" })
 			{
@@ -150,8 +175,25 @@
 		public void NothingAchievedLightsNoBadge()
 		{
 			new Play().Loaded();
-			Assert.False(NewAtvice.instance.m_NewTrophyMask.gameObject.activeSelf || NewAtvice.instance.m_NewDailyMask.gameObject.activeSelf
-				|| NewAtvice.instance.m_NewFriendMask.gameObject.activeSelf);
+			Assert.Empty(Lit());
+		}
+
+		[Theory]
+		[InlineData("Trophy")]
+		[InlineData("Daily")]
+		[InlineData("Friend")]
+		public void EachAchievementAloneLightsOnlyItsOwnBadge(string badge)
+		{
+			Away(TimeSpan.Zero, () => Achieve(badge == "Trophy", badge == "Daily", badge == "Friend"));
+			Assert.Equal(new[] { badge }, Lit());
+		}
+
+		[Fact]
+		public void OpeningOneBadgeLeavesTheOthersLit()
+		{
+			Play play = Away(TimeSpan.Zero, () => Achieve(true, true, true));
+			play.Do("click PxTapGameControl/m_Clontrol/m_TrophyBtn");
+			Assert.Equal(new[] { "Daily", "Friend" }, Lit());
 		}
 	}
 }
